The ordeal tower stop result can say whether a failure calls for a restart or a forced close, but not whether the stage itself was turned down: stage cannot proceed, not enough money, play time too short. Callers have to compare raw result codes for those, and a packet that never succeeded still reports a clear time grade of 3. Callers should be able to ask how a stop ended as a single answer, read the grade only when the stop was accepted, and set the three stage refusals like other results. Existing results and the JSON must stay as they are.

The packet answers one question for the client: how did stopping this stage go? The header comment says that restart, close and auth queries, and the result setters, all go through ResultCode. Those are general concerns of a session with the server. The codes that belong to the stage itself, CANNOT_PROCEED_STAGE, NOT_ENOUGH_MONEY and PLAY_TIME_IS_TOO_SHORT, sit at the end of the enum just before MAX, and none of the query kinds named in that comment covers them.

The practical effect is that a caller who wants to tell "the server refused this run" from "the server broke" has to know the enum members and compare them by hand. ArenaController already switches on recv.ResultCode, has a case for eResultCode.SUCCEED and hands the code to ShowStopFailed. That works, but every further screen that cares about the difference has to repeat the same grouping.

The second gap is the grade. The constructor comment says the clear time grade starts at 3 rather than 0, and that MAX, 15, is what goes to the base. So a freshly built packet has no result at all and yet has a grade. The stage clear panel passes StageClearTimeGrade straight into ProcessPlay, which is fine after a success, but nothing on the packet ties that number to a success.

I take one concrete case. A packet arrives with code 14, which is PLAY_TIME_IS_TOO_SHORT, since MAX is 15 and follows it directly. Its grade is still the preset 3, because nothing was graded. Under the present lines ResultCode gives PLAY_TIME_IS_TOO_SHORT and StageClearTimeGrade gives 3, and the caller has to join the two facts alone. With the new members, IsStageRefused gives true, GetStopOutcome gives STAGE_REFUSED, and GetAcceptedStageClearTimeGrade( 0 ) gives 0.

The opposite case has to stay simple. With SUCCEED and a grade of 2, StageClearTimeGrade gives 2 today. Afterwards it still gives 2, GetStopOutcome gives ACCEPTED, and GetAcceptedStageClearTimeGrade( 0 ) gives 2 as well. The fallback passed in plays no part once the stop is accepted.

The grouping belongs on the packet because the enum is nested in it. The constants could also be grouped in a helper on the client side, but then whoever adds a code here would have to remember a second place. A nested eStopOutcome with six members puts the meaning right next to the codes it is derived from.

I prefer one outcome value over a row of booleans alone, because a caller usually wants to branch once. GetStopOutcome still relies on smaller queries: it checks SUCCEED first, then asks IsStageRefused, IsRestart, IsForceClose and IsServerFailure. Reusing IsRestart and IsForceClose matters, since the outcome then cannot drift from what those two already tell the code that handles packets in general. The order only counts if two groups ever share a code, and the header comment describes restart and close as separate queries, so I expect no overlap; a test over every enum member settles it.

IsServerFailure names its codes explicitly instead of treating everything left over as a failure. The six are the two database codes, the missing distribution data, the failed account update in Redis, UNKNOWN and SYSTEM_ERROR. If a later code is added to the enum and nobody sorts it, it ends up as UNRESOLVED, which is honest. A catch-all would quietly label a new kind of refusal as a server fault.

UNRESOLVED is also the right answer for a packet that has not been given a result. ResultCode falls back to MAX through ParseEnum, and MAX is in no group. A number the enum does not know, say 99, probably comes back as MAX too. Even if the helper passed the raw value through, it would match none of the comparisons and the outcome would be the same, so I do not depend on how ParseEnum treats it.

For the grade I considered changing the preset 3, or having the property itself return something else on failure. Both would alter what present callers read and, because the header says the whole packet is converted to JSON, what goes over the wire. So StageClearTimeGrade is left alone and the guarded read is a separate method. It takes the fallback from the caller, because I do not know that 0 is never a meaningful grade somewhere, and choosing a magic value here would only move the problem.

The same concern for the JSON decides the form of the additions. JsonFx works on the data members of an object, so a new public property might show up as a new key, or might not, depending on whether it has a setter. Methods avoid the question entirely. Everything new is therefore a method, plus an enum type that no property of the packet uses, and the serialised text should carry exactly the keys it carries now.

On the sending side, SetSystemError and its neighbours let code set a result without spelling out the enum. The three refusals deserve the same, so I give them SetResultCodeToCannotProceedStage, SetResultCodeToNotEnoughMoney and SetResultCodeToPlayTimeIsTooShort. They are not overrides: these codes are about a stage, and pushing them into the shared base would touch every other result packet. They only store the code and do not clear rewards or missions, because whether a refused stop may still carry updated data is for the sender to decide.

Some comments have to move with this. The header lists the kinds of queries that go through ResultCode, so it needs the refusal and server failure ones and a mention of the outcome. The constructor comment mentions the starting grade of 3 without a warning, and that is the natural spot to point readers at the guarded read. Both remain short.

A test should walk all the codes from SUCCEED to MAX and pin the outcome of each, and also check that no code sits in two groups. It should check that a new packet is UNRESOLVED and returns the fallback grade while StageClearTimeGrade is still 3, that each new setter leads to STAGE_REFUSED with IsRestart and IsForceClose both false, and that Marshal yields the same set of keys as before. Existing callers need no change; they can adopt the outcome when it suits them.

@@ -2,7 +2,8 @@
  * Carries the server's answer when an ordeal tower stage stops: a clear time grade, reward data,
  * property data, mission, item and skill storage slot lists and a Guid, plus an integer result
  * code kept in the base class. ResultCode maps that integer to the nested enum, and every restart,
- * close and auth query and every result setter goes through it. Marshal and Unmarshal use JsonFx
+ * close, auth, refusal and server failure query and every result setter goes through it.
+ * GetStopOutcome sorts the same code into one of six outcomes. Marshal and Unmarshal use JsonFx
  * to convert the whole packet to and from JSON.
  */
 using System;
@@ -39,6 +40,23 @@
             PLAY_TIME_IS_TOO_SHORT,
             MAX,
         }
+
+        /// <summary>
+        /// What ResultCode means for the stage that was stopped. GetStopOutcome works it out from
+        /// the code; it is not part of the packet data.
+        /// </summary>
+        public enum eStopOutcome
+        {
+            // No result set yet, or a code that belongs to no group below
+            UNRESOLVED,
+            ACCEPTED,
+            // The server handled the request and turned the stage down
+            STAGE_REFUSED,
+            RESTART,
+            FORCE_CLOSE,
+            SERVER_FAILURE,
+        }
+
         // 스테이지 클리어 등급
         public int StageClearTimeGrade { get; set; }
         // 떨어진 리워드 데이터
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Passes MAX, 15, to the base; the clear time grade starts at 3 rather than 0, and each
-        /// data container starts as an empty instance.
+        /// data container starts as an empty instance. The 3 is there before any stop is accepted,
+        /// so read it through GetAcceptedStageClearTimeGrade when the result may be a failure.
         /// </summary>
         public PKTOrdealTowerStopResult() : base( (int)eResultCode.MAX )
         {
@@ -66,10 +85,58 @@
         }
 
         /// <summary>
+        /// Gives the clear time grade only when the stop was accepted, and gradeWhenNotAccepted for
+        /// every other outcome. StageClearTimeGrade itself is left as it is.
+        /// </summary>
+        public int GetAcceptedStageClearTimeGrade( int gradeWhenNotAccepted )
+        {
+            if ( GetStopOutcome() != eStopOutcome.ACCEPTED )
+            {
+                return gradeWhenNotAccepted;
+            }
+
+            return StageClearTimeGrade;
+        }
+
+        /// <summary>
         /// Reads and writes the base's integer through this enum, so PLAY_TIME_IS_TOO_SHORT is
         /// stored as 14.
         /// </summary>
         public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); } set { PacketResultCode = (int)value; } }
+
+        /// <summary>
+        /// Sorts ResultCode into one outcome. A method rather than a property, so that it stays out
+        /// of the JSON.
+        /// </summary>
+        public eStopOutcome GetStopOutcome()
+        {
+            if ( ResultCode == eResultCode.SUCCEED )
+            {
+                return eStopOutcome.ACCEPTED;
+            }
+
+            if ( IsStageRefused() )
+            {
+                return eStopOutcome.STAGE_REFUSED;
+            }
+
+            if ( IsRestart() )
+            {
+                return eStopOutcome.RESTART;
+            }
+
+            if ( IsForceClose() )
+            {
+                return eStopOutcome.FORCE_CLOSE;
+            }
+
+            if ( IsServerFailure() )
+            {
+                return eStopOutcome.SERVER_FAILURE;
+            }
+
+            return eStopOutcome.UNRESOLVED;
+        }
 
         public override ePacketId GetPacketId()
         {
@@ -113,6 +180,36 @@
             return false;
         }
 
+        public bool IsStageRefused()
+        {
+            // The three codes that concern the stage itself, not the session or the server.
+            if ( ResultCode == eResultCode.CANNOT_PROCEED_STAGE ||
+                ResultCode == eResultCode.NOT_ENOUGH_MONEY ||
+                ResultCode == eResultCode.PLAY_TIME_IS_TOO_SHORT )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool IsServerFailure()
+        {
+            // Listed one by one, so that a code added later is not taken for a server failure.
+            switch ( ResultCode )
+            {
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsInvalidAuthKey()
         {
             if ( ResultCode != eResultCode.INVALID_AUTH_KEY )
@@ -177,5 +274,24 @@
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// The stage refusals. Like the setters above they store only the code; the reward and
+        /// other data stay as the sender filled them.
+        /// </summary>
+        public void SetResultCodeToCannotProceedStage()
+        {
+            ResultCode = eResultCode.CANNOT_PROCEED_STAGE;
+        }
+
+        public void SetResultCodeToNotEnoughMoney()
+        {
+            ResultCode = eResultCode.NOT_ENOUGH_MONEY;
+        }
+
+        public void SetResultCodeToPlayTimeIsTooShort()
+        {
+            ResultCode = eResultCode.PLAY_TIME_IS_TOO_SHORT;
+        }
     }
 }
